The ACP graph always treats its bars as selectable. A screen that wants the graph only as a picture can decline the carrier and offset taps one by one, but any bar indexes it is given are still shown selected, and nothing switches the whole behaviour off and back on. Please let the owner of a graph turn bar selection off as a whole: taps then select no carrier or offset row and no bar is shown selected. Turning it on again should bring back the tap choices and selected bars last asked for. Graphs that do not use the option must behave as today.

The graph has two halves to its bar selection, and they are controlled separately. One half is the tap: IsSelectedIndexForCarrier and IsSelectedIndexForOffset each copy their argument straight into the property of the same name on _gestureCallbackHandler. The other half is the highlight: SelectedBar returns the _selectedBar array exactly as it was last set and notifies on each assignment. Nothing ties the two together, so "this graph is not for selecting" cannot be said in one place.

An owner that wants a passive graph today has to pass false to both methods and also make sure nobody assigns SelectedBar, or keep assigning null to it. Going back is worse. The two methods leave no record in this class of what was asked, so the owner has to remember both choices and the last bar indexes itself. That is state which belongs to the graph, and the graph is the natural place to hold it.

I want one boolean property, IsBarSelectionEnabled, that starts as true. A settable property suits the way these graphs are built: one owner already creates an AcpTraceViewModel with an object initializer that sets IsMenuDropDownVisible to false, so a second setting of the same sort fits there naturally. A new constructor argument would fix the choice at creation, and turning selection back on later is part of what is wanted. The constructor signature therefore stays as it is.

To make the switch reversible, I keep what callers asked for apart from what is in force. The two methods store their argument in a field and give the handler that argument combined with the switch. With the switch at its default, passing true gives the handler true and passing false gives it false, which is what each method does now. Each method still touches only its own handler property, so a caller that configures just the carrier side does not disturb the offset side by accident.

For the highlight I put the condition in the getter of SelectedBar, not in the setter. The setter goes on storing whatever it is given, and the getter answers null while selection is off. Null is not a new value for readers of this property: _selectedBar has no initial value, so a graph on which no bar has been selected already returns it. Clearing the field on switching off would be simpler, but the earlier selection would be lost and the owner would have to supply it again.

Take an owner that calls IsSelectedIndexForCarrier(true) and then assigns SelectedBar the array { 1, 2 }. Under the present lines the handler's carrier flag is true and SelectedBar returns { 1, 2 }, with no single way to suspend both. Under the new lines the same calls give the same values. When the property is then set to false, the carrier flag becomes false and SelectedBar returns null; when it is set back to true, the flag is true again and SelectedBar returns { 1, 2 }.

The second case worth walking through is a change made while selection is off. Suppose IsSelectedIndexForOffset(true) is called and SelectedBar is set to { 3 } in that state. The handler's offset flag stays false and the getter still returns null, so the graph remains passive even though other code keeps talking to it. On switching on, the offset flag becomes true and { 3 } is what shows. The order of the calls therefore does not matter to the owner, which is the main reason to store the requests rather than ignore them.

Notification needs some care. Switching changes what SelectedBar returns without anyone assigning it, so the setter has to raise a change for SelectedBar as well as for the new property; otherwise a bound view would probably keep drawing the old highlight. Setting the value it already has returns early, so assigning true to a fresh graph neither writes to the handler nor raises anything. That early return also protects existing users from any effect of the new state.

Two points rest on code elsewhere. When an owner has never called the carrier or offset method, switching off and on again writes false for that side, which matches the handler only if its flags start as false; that is probably so, but it should be checked. The new setter also needs the handler to exist, just as the two methods do already, so a derived class should set it after its initialization. I prefer keeping that same expectation to adding a special path for one member.

A test should pin down the default first: selection is on, and both methods and SelectedBar pass their values through. It should then cover switching off and on with values set beforehand, the same with values set in between, and the two change notifications raised by a real switch and absent on a repeated value. The comments on the class, on SelectedBar and on the two methods also have to mention the switch, because their flat statements about taps and selected bars would otherwise hold only while it is on.

@@ -10,12 +10,18 @@
     /// <summary>
     /// ACP graph: the total, lower and upper traces, and the carrier and offset bars. A tap on a
     /// bar selects the matching row of the carrier or offset table whose selected index was
-    /// handed over with SetSelectedIndex.
+    /// handed over with SetSelectedIndex. A graph that is only looked at can turn this off with
+    /// IsBarSelectionEnabled.
     /// </summary>
     [View(typeof(AcpTraceView))]
     public class AcpTraceViewModel : SpectrumTraceResultViewModel
     {
         private int[] _selectedBar;
+        private bool _isBarSelectionEnabled = true;
+        // The tap choices as the callers asked for them. The handler gets them only while the bar
+        // selection is enabled.
+        private bool _isForCarrier;
+        private bool _isForOffset;
         private AcpResultsGestureCallbackHandler _gestureCallbackHandler;
 
         public AcpTraceViewModel(IViewDataEx viewData, ValuesInfo info, IViewModel parent, Locator locator, ServiceContext serviceContext)
@@ -53,14 +59,40 @@
         }
 
         /// <summary>
-        /// Indexes of the bars that are shown selected, one per side for an offset row.
+        /// Indexes of the bars that are shown selected, one per side for an offset row. Null while
+        /// the bar selection is disabled; indexes set in that time are kept and show once it is
+        /// enabled again.
         /// </summary>
         public int[] SelectedBar
         {
-            get { return _selectedBar; }
+            get { return _isBarSelectionEnabled ? _selectedBar : null; }
             set
             {
                 _selectedBar = value;
+                NotifyOfPropertyChange(() => SelectedBar);
+            }
+        }
+
+        /// <summary>
+        /// Whether the bars can be selected; true unless set otherwise. While false, a tap on a bar
+        /// selects no table row and no bar is shown selected. Setting it back to true restores the
+        /// tap choices and the selected bars that were last asked for.
+        /// </summary>
+        public bool IsBarSelectionEnabled
+        {
+            get { return _isBarSelectionEnabled; }
+            set
+            {
+                if (_isBarSelectionEnabled == value)
+                {
+                    return;
+                }
+
+                _isBarSelectionEnabled = value;
+                _gestureCallbackHandler.IsSelectedIndexForCarrier = value && _isForCarrier;
+                _gestureCallbackHandler.IsSelectedIndexForOffset = value && _isForOffset;
+                NotifyOfPropertyChange(() => IsBarSelectionEnabled);
+                // The bars shown selected change with it, though nobody has set them.
                 NotifyOfPropertyChange(() => SelectedBar);
             }
         }
@@ -74,19 +106,23 @@
         }
 
         /// <summary>
-        /// A tap on a carrier bar selects the carrier table row.
+        /// A tap on a carrier bar selects the carrier table row, as long as the bar selection is
+        /// enabled.
         /// </summary>
         public void IsSelectedIndexForCarrier(bool isForCarrier)
         {
-            _gestureCallbackHandler.IsSelectedIndexForCarrier = isForCarrier;
+            _isForCarrier = isForCarrier;
+            _gestureCallbackHandler.IsSelectedIndexForCarrier = _isBarSelectionEnabled && isForCarrier;
         }
 
         /// <summary>
-        /// A tap on an offset bar selects the offset table row.
+        /// A tap on an offset bar selects the offset table row, as long as the bar selection is
+        /// enabled.
         /// </summary>
         public void IsSelectedIndexForOffset(bool isForOffset)
         {
-            _gestureCallbackHandler.IsSelectedIndexForOffset = isForOffset;
+            _isForOffset = isForOffset;
+            _gestureCallbackHandler.IsSelectedIndexForOffset = _isBarSelectionEnabled && isForOffset;
         }
     }
 }
